The local tone map settings offer profiles such as ShadowLift, Strong and Soft, and the documentation calls them hard-coded presets, but the settings type holds no values for any of them. Picking Strong leaves every knob where Balanced has it. We want the type itself to supply the tone settings each named profile stands for, when a caller asks for them. Custom must keep the caller's own knobs and Balanced must match today's defaults. Strength, algorithm, radii and chroma handling stay the caller's choice. Settings nobody asks to resolve must behave exactly as now.

The class summary promises that profiles are hard-coded presets and that Custom exposes every knob. The Preset enum names six of them besides Custom. Yet Profile is a plain init property that starts at Balanced, and nothing about setting it touches another property. The name of the preset is stored and its meaning is not. The enum's own summary already half admits the mismatch, since it remarks on what the class summary says and then on where the property starts.

A concrete case shows the gap. An instance created with Profile set to Strong has MinLocalGain 0.5, MaxLocalGain 2.0 and EdgeStop 0.25, which is just what an instance left at Balanced has. The combine pass copies the gain bounds, edge stop, shadow boost and the rest straight from these properties into its parameters, so a preset can only matter if somebody writes its numbers into them first. The camera settings view model exposes a Preset, so users can probably pick one. Whether some caller already translates it still has to be checked, but the type that names the presets is the natural home for their values.

The first design question is when the values take effect. Having the getters look at Profile would be the most automatic answer, and it is the wrong one here. Balanced is the default, so anyone who sets a knob without also choosing Custom would find it silently ignored, and today that knob is honoured. Writing the values from the Profile initializer is no better, because the result would then depend on the order in which an object initializer lists its members. I want an explicit step instead: ApplyProfile returns settings with the profile's values filled in, and a caller that never uses it gets what it gets today.

Since this is a sealed record with init-only properties, a with expression is the obvious tool. The receiver is not modified, and everything the expression does not mention is carried over. A method also adds no state, so record equality and the printed form do not change. A computed property might have turned up in the printed form or in whatever serializes these settings, which is a side effect I would rather avoid.

Next is which knobs a profile owns. I settle on seven: DetailContrast, ShadowBoost, HighlightCompress, MidtonePivot, EdgeStop, MinLocalGain and MaxLocalGain. Together they describe the look. Strength is the blend between the original and the mapped row, so it is more useful as an independent fader: someone can take Strong and mix it in at half. Algorithm, the radii and the guided epsilon decide how the base is computed and probably what it costs, and a preset with a name like Soft should not switch those behind the user's back. The comments on Strength and around the tone knobs need to say this, because otherwise a reader cannot tell which values survive.

The numbers follow the names. ShadowLift raises the shadow boost to 0.60, lowers the pivot to 0.40 and lets gain reach 3.0. HighlightProtect puts its weight on compression at 0.60 and allows gain down to 0.35, so bright areas have room to come down. Strong raises detail contrast to 1.30, pushes shadows and highlights equally and opens the gain range to 0.35 through 3.0. TexturePreserve leaves the detail exponent at 1.0 and doubles the edge stop to 0.50. Soft reduces detail contrast to 0.90 and narrows the gain range to 0.70 through 1.4. These are starting points chosen by reasoning, and someone should judge them on real footage.

Balanced is the special row. It has to repeat the values a new instance already has, so that resolving default settings is a no-op by value. For edge stop and the gain bounds that means 0.25, 0.50 and 2.0. Spelling the row out duplicates the initializers, but it keeps all profiles comparable in one table, and the comment beside it states the obligation. The table passes bare floats by position, so the heading comment lists the order, and the private WithToneKnobs helper names each parameter after its property.

Running the Strong example again, the settings before the call still have gain bounds 0.5 and 2.0. After ApplyProfile they are 0.35 and 3.0, with EdgeStop at 0.15. A second example is Profile set to Soft with MaxLocalGain set by hand to 4.0. Today that 4.0 stands, and it still stands if nobody resolves the profile, whereas resolving it gives 1.4. With Custom in place of Soft, the 4.0 survives the call as well.

That override is deliberate but easy to trip over, because Balanced is what a caller gets without choosing anything. Hand-tuned knobs need Custom before the settings are resolved. I put this on the Profile property, where someone setting it will read it, and repeat it briefly ahead of the tone knobs.

Two smaller cases remain. A Preset value outside the enum, for instance a cast integer from saved settings, falls through with Custom and leaves the knobs alone; throwing over a cosmetic setting would be out of proportion. The result also keeps its Profile, so the chosen name is not lost and applying it a second time gives an equal record. Switching the result to Custom would also be stable, but it would discard which preset was picked.

A test should pin that resolving a new instance gives a record equal to a new instance, which guards the Balanced row against drifting from the initializers. It should also check that Custom and an undefined value keep hand-set knobs, that Strong and Soft give the values above, that Strength, Algorithm and both radii survive every profile, and that resolving twice equals resolving once. The effect code still has to call this before it reads the knobs, which is a separate step for whoever owns that side.

@@ -6,7 +6,8 @@
 /// Local separated-base tone mapping filter.
 /// Row texture = Y / B1, where B1 is a local base computed from log-Y or a guided/multiscale
 /// smoothing of log-Y. Then Y2 = B1 * R^detailContrast. Chroma is optionally rescaled to preserve
-/// color ratios. Profiles are hard-coded presets; Custom exposes every knob.
+/// color ratios. Profiles are hard-coded presets for the tone knobs and take effect through
+/// <see cref="ApplyProfile"/>; Custom keeps every knob as the caller set it.
 /// Target use: preserve scene shading (clipped clouds, shadow ramps) while leaving UI/text untouched.
 /// </summary>
 public sealed record VideoLocalToneMapFilter
@@ -30,21 +31,32 @@
 	}
 
 	/// <summary>
-	/// Custom is 0 and is therefore default(Preset); the summary says only Custom exposes every
-	/// knob, while the property below starts at Balanced.
+	/// Custom is 0 and is therefore default(Preset), while the property below starts at Balanced.
+	/// The values behind each name are in <see cref="ApplyProfile"/>.
 	/// </summary>
 	public enum Preset
 	{
+		/// <summary>The caller's own knobs, untouched.</summary>
 		Custom = 0,
+		/// <summary>The same tone knobs as a new instance.</summary>
 		Balanced = 1,
+		/// <summary>Opens up dark areas, with little highlight roll-off.</summary>
 		ShadowLift = 2,
+		/// <summary>Pulls bright areas down, with little shadow lift.</summary>
 		HighlightProtect = 3,
+		/// <summary>More local contrast and a wide gain range.</summary>
 		Strong = 4,
+		/// <summary>Unchanged detail and a higher edge stop.</summary>
 		TexturePreserve = 5,
+		/// <summary>Slightly smoothed detail and a narrow gain range.</summary>
 		Soft = 6
 	}
 
 	public Mode Algorithm { get; init; } = Mode.GuidedBase;
+	/// <summary>
+	/// Setting this alone changes no other property; <see cref="ApplyProfile"/> fills in the values.
+	/// Choose Custom to keep hand-set tone knobs when the profile is applied.
+	/// </summary>
 	public Preset Profile { get; init; } = Preset.Balanced;
 
 	/// <summary>
@@ -56,8 +68,13 @@
 	public float MultiScaleMix { get; init; } = 0.5f;
 	public float GuidedEpsilon { get; init; } = 0.01f;
 
-	/// <summary>0..1. Blend between original row and the tone-mapped row.</summary>
+	/// <summary>
+	/// 0..1. Blend between original row and the tone-mapped row. No profile changes it, so it can
+	/// be used to fade any of them.
+	/// </summary>
 	public float Strength { get; init; } = 1.0f;
+
+	// Tone knobs, from here to MaxLocalGain: ApplyProfile replaces them unless Profile is Custom.
 
 	/// <summary>
 	/// Exponent applied to the detail component (Y / B1). 1.0 = unchanged detail.
@@ -77,6 +94,9 @@
 	/// <summary>Edge preservation: larger = less tone-mapping across strong luma edges (0..1).</summary>
 	public float EdgeStop { get; init; } = 0.25f;
 
+	/// <summary>
+	/// Lower and upper bound of the local gain. Strong widens the range, Soft narrows it.
+	/// </summary>
 	public float MinLocalGain { get; init; } = 0.5f;
 	public float MaxLocalGain { get; init; } = 2.0f;
 
@@ -97,4 +117,34 @@
 
 	public float TemporalBlend { get; init; } = 0f;
 	public float NoiseFloor { get; init; } = 0.01f;
+
+	/// <summary>
+	/// Returns these settings with the tone knobs set to the values of <see cref="Profile"/>.
+	/// Everything else is kept, Profile included, so applying it twice equals applying it once.
+	/// Custom, or a value outside the enum, leaves the knobs as they are.
+	/// </summary>
+	public VideoLocalToneMapFilter ApplyProfile() => Profile switch
+	{
+		// Order: detail, shadow, highlight, pivot, edge stop, min gain, max gain.
+		// Balanced must repeat the property initializers above.
+		Preset.Balanced => WithToneKnobs(1.00f, 0.30f, 0.30f, 0.50f, 0.25f, 0.50f, 2.0f),
+		Preset.ShadowLift => WithToneKnobs(1.00f, 0.60f, 0.20f, 0.40f, 0.25f, 0.50f, 3.0f),
+		Preset.HighlightProtect => WithToneKnobs(1.00f, 0.15f, 0.60f, 0.50f, 0.25f, 0.35f, 1.6f),
+		Preset.Strong => WithToneKnobs(1.30f, 0.50f, 0.50f, 0.50f, 0.15f, 0.35f, 3.0f),
+		Preset.TexturePreserve => WithToneKnobs(1.00f, 0.20f, 0.20f, 0.50f, 0.50f, 0.60f, 1.6f),
+		Preset.Soft => WithToneKnobs(0.90f, 0.15f, 0.15f, 0.50f, 0.25f, 0.70f, 1.4f),
+		_ => this
+	};
+
+	private VideoLocalToneMapFilter WithToneKnobs(float detailContrast, float shadowBoost, float highlightCompress,
+		float midtonePivot, float edgeStop, float minLocalGain, float maxLocalGain) => this with
+	{
+		DetailContrast = detailContrast,
+		ShadowBoost = shadowBoost,
+		HighlightCompress = highlightCompress,
+		MidtonePivot = midtonePivot,
+		EdgeStop = edgeStop,
+		MinLocalGain = minLocalGain,
+		MaxLocalGain = maxLocalGain
+	};
 }
